An image element that has no usable picture always reports the same warning. It reads the same whether nothing was ever loaded, no file name was set, the file is gone, the file cannot be read, or a source image could not be copied, and it never says which file was involved. Users cannot tell what to repair.

The validity reason should name the file when a file load failed, and code should be able to ask for the cause and the file. Listeners should be notified when the cause or file changes, and an unusable copy should keep its original's cause. Load results and validity stay as they are.

An image element today knows only one thing about its picture: whether the ImageNotInvalid flag is set. The field starts with the flag set, Load sets it when FromFile returns false, FromSource sets it when FromObject returns false, and a success in either clears it. Several quite different situations therefore end up as one bit.

ValidityReason can only be as precise as that bit. When the flag is set it returns GetValidityReason for ImageNotInvalid, which is one fixed resource string. Someone who opens a project with several broken pictures gets the same sentence for each, with no file name to go looking for. The information exists for a moment inside Load, where both the result and the full path are at hand, and it is then thrown away.

So the cause has to be remembered where it is known. I want a small public enumeration, ImageProblemKind, with None, NotLoaded, NoFileName, FileMissing, FileUnreadable and SourceUnusable, and two read-only properties: ImageProblem for the cause and FailedFileName for the file. A new element starts at NotLoaded, which matches the flag it already starts with.

The obvious alternative is to add more bits to ImageElementStateFlags. I don't like it for this. The causes exclude each other, while flags invite combinations that mean nothing, and that enumeration is protected, so outside code would need a second type anyway. Leaving the flag as the answer to "is it valid" and putting the cause beside it keeps the validity test untouched.

The order of work inside Load matters. I could check for the file first and skip FromFile when it is absent, but then FromFile would no longer run in a case where it runs now, and whatever it does to the image data on failure would change with it. I prefer to let FromFile run exactly as before and look for the cause only after it returns false. The return value is the same in every case, and a successful load pays nothing extra.

The lookup itself is two questions in order. If the file name is null or empty, the cause is NoFileName. If System.IO.File.Exists says no for the full path, it is FileMissing. Otherwise it is FileUnreadable. File.Exists also answers false when the process may not look at the file, so FileMissing really means that no file can be found there. There is also a small window in which a file could appear or vanish between the two calls, which is acceptable for a diagnosis that decides nothing else.

The message is the next decision. Separate sentences for each cause would need new entries in the string resources and their translations, and hard-coded English next to a resource string would read badly in any other language. A file name needs no translation. I therefore keep the existing warning and append the name in parentheses for the two causes where a named file failed. The finer distinction is available through ImageProblem, and proper wording can be built on it once the resources have it.

I store the name as FileName holds it rather than the full path. The directory handed to Load is probably a working folder, which tells a user little, while the relative name is what the project itself uses. It has to be a separate copy, because FileName can be assigned after the failure, as CreateCopy does on the new element. A warning that followed a later name would accuse the wrong file.

Take a new element whose FileName is .\Bitmaps\Bitmap_id42.png, with no such file on disk. Today Load returns false, the flag was already set, SetState sees no difference, and ValidityReason gives the plain warning, call it W. With the new code Load still returns false and the element is still invalid, but ImageProblem is FileMissing, FailedFileName is .\Bitmaps\Bitmap_id42.png, and ValidityReason gives W (.\Bitmaps\Bitmap_id42.png). If the file exists but holds garbage that FromFile rejects, today's answer is W again, while the new state is FileUnreadable with the same parenthesised name.

Notification needs care. SetState and ResetState each raise ValidityChanged only when the flag flips, which was enough while the reason text depended on the flag alone. Now the text can change while the element stays invalid, and a listener showing it would go stale. I replace the pair with one method, SetImageState, which compares the flag, the cause and the file name and raises ValidityChanged once if any of them differs. Repeating the same failure with the same name stays silent, and so does a successful load on an element that is already valid.

The visible consequence is that the first failed Load on a new element raises ValidityChanged, where it used to be quiet. I think that is right, since the reason has changed from never loaded to a named failure. A successful first load already raises the same event from the same point in the method, so listeners must cope with it arriving then. All three values are stored before the event goes out, so anyone who reads ValidityReason in the handler gets a consistent picture.

FromSource is simpler. A failure there is SourceUnusable with no file name, and a success records None. It also overwrites an earlier file failure, which is correct because the state describes the last attempt. After a failed Load and then a good FromSource, the element is valid and FailedFileName is null again.

CreateCopy needs one addition. It asks the target data manager for a new element built from this image data, and if that element comes back unusable, its own record would probably blame the source, which hides the real reason. When both copy and original have a problem, I pass on the original's cause and file name. Whether the data manager ever hands back an unusable element instead of null still has to be checked. If it never does, the condition is simply false, and a good copy of a good image is not affected either way.

Tests should pin each cause: a fresh element is NotLoaded, an empty name gives NoFileName with a null FailedFileName, an absent file gives FileMissing, a text file with a .png name gives FileUnreadable if FromFile rejects it, and a refused source gives SourceUnusable. They should check that the file name appears in ValidityReason only for the two file causes and survives a later change of FileName. For events, a second identical failure must raise nothing, a different file name must raise one ValidityChanged, and recovery must raise exactly one.

@@ -91,6 +91,30 @@
         /// FromSource succeeds and clears the flag.
         /// </summary>
         private ImageElementStateFlags imageelementstate = ImageElementStateFlags.ImageNotInvalid;
+
+
+
+        /// <summary>
+
+        /// Outcome of the last attempt to fill the image data. It is None exactly when the
+
+        /// ImageNotInvalid flag is cleared; SetImageState keeps both in step.
+
+        /// </summary>
+
+        private ImageProblemKind imageProblem = ImageProblemKind.NotLoaded;
+
+
+
+        /// <summary>
+
+        /// File name used by the last failed Load, or null. Kept apart from fileName, which
+
+        /// can be assigned a new value after the failure.
+
+        /// </summary>
+
+        private string failedFileName;
 
 
 
@@ -433,13 +457,46 @@
 
                 {
 
-                    return GetValidityReason(ImageElementStateFlags.ImageNotInvalid);
+                    return GetImageProblemReason();
 
                 }
 
                 return "";
 
             }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Gets the image warning, followed by the name of the file if a file failed to load.
+
+        /// </summary>
+
+        private string GetImageProblemReason()
+
+        {
+
+            string reason = GetValidityReason(ImageElementStateFlags.ImageNotInvalid);
+
+
+
+            switch (imageProblem)
+
+            {
+
+                case ImageProblemKind.FileMissing:
+
+                case ImageProblemKind.FileUnreadable:
+
+                    // Only the name is appended, as it needs no translation.
+                    return String.Format("{0} ({1})", reason, failedFileName);
+
+            }
+
+            return reason;
 
         }
 
@@ -492,6 +549,44 @@
 
 
 
+        /// <summary>
+
+        /// Tells why an image element holds no usable image.
+
+        /// </summary>
+
+        public enum ImageProblemKind
+
+        {
+
+            /// <summary>The image is usable.</summary>
+
+            None,
+
+            /// <summary>Nothing has been loaded or copied yet.</summary>
+
+            NotLoaded,
+
+            /// <summary>A load was tried without a file name.</summary>
+
+            NoFileName,
+
+            /// <summary>No file was found under the file name.</summary>
+
+            FileMissing,
+
+            /// <summary>The file is there, but could not be read as an image.</summary>
+
+            FileUnreadable,
+
+            /// <summary>The source image could not be copied.</summary>
+
+            SourceUnusable,
+
+        }
+
+
+
         [Flags]
 
         protected enum ImageElementStateFlags : short
@@ -525,6 +620,40 @@
         {
 
             get { return imageData; }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Gets the reason why there is no usable image, or None if there is one.
+
+        /// </summary>
+
+        public ImageProblemKind ImageProblem
+
+        {
+
+            get { return imageProblem; }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Gets the name of the file that failed to load, as FileName held it at that time.
+
+        /// Null if the last attempt succeeded or did not involve a named file.
+
+        /// </summary>
+
+        public string FailedFileName
+
+        {
+
+            get { return failedFileName; }
 
         }
 
@@ -619,7 +748,9 @@
 
         /// <summary>
 
-        /// Loads the image from individual image file.
+        /// Loads the image from individual image file. After a failure, ImageProblem holds
+
+        /// the cause and FailedFileName the name of the file.
 
         /// </summary>
 
@@ -660,15 +791,13 @@
 
 
 
-            // The flag mirrors the outcome of the last load. SetState and ResetState raise
-            // ValidityChanged only when the flag actually flips.
+            // The state mirrors the outcome of the last load. The cause is looked up only after
+            // a failure, so it never influences the load itself.
             if (!ret)
 
             {
 
-                // set... flag
-
-                SetState(ImageElementStateFlags.ImageNotInvalid);
+                SetImageState(FindFileProblem(fullPath), String.IsNullOrEmpty(fileName) ? null : fileName);
 
             }
 
@@ -676,9 +805,7 @@
 
             {
 
-                // reset... flag
-
-                ResetState(ImageElementStateFlags.ImageNotInvalid);
+                SetImageState(ImageProblemKind.None, null);
 
             }
 
@@ -708,29 +835,11 @@
 
 
 
-            // Same flag handling as Load: a failed copy marks the element invalid, and a
-            // successful one clears the mark.
+            // Same state handling as Load: a failed copy marks the element invalid, and a
+            // successful one clears the mark. No file is involved, so no name is recorded.
             bool ret = imageData.FromObject(imagesource);
 
-            if (!ret)
-
-            {
-
-                // set... flag
-
-                SetState(ImageElementStateFlags.ImageNotInvalid);
-
-            }
-
-            else
-
-            {
-
-                // reset... flag
-
-                ResetState(ImageElementStateFlags.ImageNotInvalid);
-
-            }
+            SetImageState(ret ? ImageProblemKind.None : ImageProblemKind.SourceUnusable, null);
 
             return ret;
 
@@ -823,6 +932,18 @@
 
                 abc.FileName = FileName;
 
+
+
+                // An unusable copy of an unusable image reports the original cause, not just
+                // that its source was no good.
+                if (abc.ImageProblem != ImageProblemKind.None && imageProblem != ImageProblemKind.None)
+
+                {
+
+                    abc.SetImageState(imageProblem, failedFileName);
+
+                }
+
             }
 
             return abc;
@@ -947,55 +1068,85 @@
 
         /// <summary>
 
-        /// Sets state.
-
-        /// </summary>
-
-        /// <param name="more">Additional state flags.</param>
-
-        private void SetState(ImageElementStateFlags more)
+        /// Finds out why the image file could not be loaded.
+
+        /// </summary>
+
+        /// <param name="fullPath">Full path the failed load has used.</param>
+
+        /// <returns>The cause of the failure, never None.</returns>
+
+        private ImageProblemKind FindFileProblem(string fullPath)
+
+        {
+
+            // Without a name the path is only the directory, so this has to be checked first.
+            if (String.IsNullOrEmpty(fileName))
+
+            {
+
+                return ImageProblemKind.NoFileName;
+
+            }
+
+            if (!System.IO.File.Exists(fullPath))
+
+            {
+
+                return ImageProblemKind.FileMissing;
+
+            }
+
+            return ImageProblemKind.FileUnreadable;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Records the outcome of an attempt to fill the image data.
+
+        /// </summary>
+
+        /// <param name="problem">Cause of the failure, or None on success.</param>
+
+        /// <param name="failedName">Name of the file that failed, or null.</param>
+
+        private void SetImageState(ImageProblemKind problem, string failedName)
 
         {
 
             ImageElementStateFlags temp = imageelementstate;
 
-            temp |= more;
-
-            // ValidityChanged is propagated only when a flag really changes, so repeated calls
-            // stay silent.
-            if (imageelementstate != temp)
-
-            {
-
-                imageelementstate = temp;
-
-                PropagateState(new ElementEventArgs(ElementEventArgs.ChangeFlags.ValidityChanged, this));
-
-            }
-
-        }
-
-
-
-        /// <summary>
-
-        /// Resets state.
-
-        /// </summary>
-
-        /// <param name="less">Flags no longer valid, to be removed.</param>
-
-        private void ResetState(ImageElementStateFlags less)
-
-        {
-
-            ImageElementStateFlags temp = imageelementstate;
-
-            temp &= ~less;
-
-            if (imageelementstate != temp)
-
-            {
+            if (problem == ImageProblemKind.None)
+
+            {
+
+                temp &= ~ImageElementStateFlags.ImageNotInvalid;
+
+            }
+
+            else
+
+            {
+
+                temp |= ImageElementStateFlags.ImageNotInvalid;
+
+            }
+
+
+
+            // ValidityReason depends on the cause and the file name too, so a change of either
+            // is propagated like a change of the flag. Repeated equal outcomes stay silent.
+            if (imageelementstate != temp || imageProblem != problem || failedFileName != failedName)
+
+            {
+
+                // Everything is stored before propagating, so listeners read a matching reason.
+                imageProblem = problem;
+
+                failedFileName = failedName;
 
                 imageelementstate = temp;
 
